When editing a polygon on the map, a click can only be matched against the edges of the exterior ring. A point lying on the edge of a hole is reported as "no hit", so a user cannot pick a hole's edge, for example to insert a vertex into it. I want the edge lookup to also be able to search the interior rings. It should say which ring the hit edge belongs to and give the same end-vertex index convention as today. Callers that rely on today's exterior-only result must keep getting exactly what they get now.

Today `FindLastIndexOfLineSegment(Map, double, double)` looks only at `ExteriorRing.Vertices`. With fewer than two vertices it returns -1. With exactly two it returns 1 without testing the point. Otherwise it builds a two-point `LineString` for each edge, including the closing edge from the last vertex back to vertex 0. It converts each one through `GeometryUtils.ToDSLineString` with the map and returns `i+1` for the first edge the point intersects. The holes in `_interiorRings` are never looked at. A click that lands exactly on a hole boundary therefore comes back as -1, the same as a click in empty space.

This gap matters because the rest of the class already treats holes as full members of the shape. `AsPoints` and `SaveObliqueCoordinates` walk the exterior first and then every hole in list order. `Project`, `ProjectAnUpdate` and `TransformToDiscreteImage` all transform the holes too. Only the edge lookup, which editing code probably uses to decide where a new vertex goes, is blind to them.

I can't simply make the existing method search the holes as well. Its result is a bare index with no indication of which ring it belongs to. A caller that inserts into `ExteriorRing.Vertices` at that index would silently corrupt the exterior when the hit was really on a hole. So the existing signature keeps its exterior-only meaning unchanged. I'll add an overload with an `out int ringIndex` that reports -1 for the exterior and the list position for a hole. The return value keeps the same convention: the index of the hit edge's end vertex, with the closing edge giving the ring's vertex count, and -1 for no hit.

To avoid copying the edge loop, I'll move it into a private static helper that takes a `LinearRing`, the map, the point and the geometry factory. It returns the first `i+1` whose edge intersects the point, or -1. The exterior path then becomes the same two-vertex shortcut as before, plus a call to the helper for three or more vertices. The loop body itself doesn't change. It still uses `Clear`, adds vertex `i`, adds `i+1` or wraps to vertex 0, converts through `ToDSLineString` and tests with `GeometryUtils.intersects`, so the exterior results are identical.

I'm deliberately not applying the two-vertex shortcut to holes. For the exterior it exists because a two-vertex ring has only one edge to insert into, and existing callers depend on that answer. For holes, the same shortcut would make any degenerate two-vertex hole claim every click that missed the exterior, which is clearly wrong. A two-vertex hole goes through the normal loop instead. Its two "edges" are the same segment in opposite directions, so a hit returns 1, and a miss lets the search move on to the next hole.

The new overload runs the existing exterior search first and returns straight away on a hit, with `ringIndex` left at -1. Only when that yields -1 does it walk `_interiorRings` in list order, the same order `AsPoints` uses, and stop at the first hole with a hit. One consequence follows directly from keeping the shortcut: a two-vertex exterior always answers 1, so holes are never reached in that case. I think that's acceptable and will state it in the doc comment, since a two-vertex exterior cannot meaningfully enclose holes anyway.

There are a few edge cases. `_interiorRings` can be null: the three-argument constructor and the `InteriorRings` setter both accept anything, and `Project` already guards against null, so I guard too and return -1. A null hole, a hole with null `Vertices`, or a hole with fewer than two vertices is skipped rather than thrown on. An exterior with fewer than two vertices makes the exterior search return -1, and the holes are still searched, which is harmless.

The geometry factory is created per call, as the original does. The overload creates its own factory only when it actually has to search holes. The helper is static because it touches nothing but its arguments.

Here is an example. Take an exterior square (0,0), (10,0), (10,10), (0,10) and one hole (4,4), (6,4), (6,6), (4,6), and assume the map conversion keeps the point and the lines in the same space, which is probably what `ToDSPolygon` and `ToDSLineString` are designed for. A point at (5,4) on the hole's bottom edge misses all four exterior edges. The current method returns -1. The new overload returns 1 with `ringIndex` 0, because edge 0→1 of hole 0 is hit at i = 0. A point at (0,5) hits the exterior closing edge 3→0. Both the old method and the new overload return 4, and the overload sets `ringIndex` to -1.

The doc comment on the existing method stays true. I'll add a sentence saying that only the exterior is searched and pointing to the overload, and give the overload and helper their own summaries stating the ring-index convention and the two-vertex-exterior caveat.

Nothing else in the class has to change. Bounds, area, equality and cloning are unaffected, and no stored format or public member changes. The new overload is `internal`, like the existing one.

A test should pin down four things. The old signature returns the same values as before for a multi-vertex exterior, including the closing-edge value equal to the vertex count, and for a two-vertex exterior. A hit on a hole edge gives that hole's end-vertex index with the right `ringIndex`. With two holes, the first one in list order wins when both are candidates. Finally, a null `InteriorRings`, or a degenerate hole with one vertex, produces -1 without throwing.

@@ -361,7 +361,8 @@
         /// Finds the first exterior edge, in vertex order, that the map point (x, y) intersects,
         /// and returns the index of that edge's end vertex. The closing edge from the last vertex
         /// back to vertex 0 returns Count. For example, with 4 vertices a hit on edge 3→0 returns
-        /// 4. Returns -1 for fewer than 2 vertices or no hit.
+        /// 4. Returns -1 for fewer than 2 vertices or no hit. Only the exterior ring is searched;
+        /// the overload that reports a ring index also searches the holes.
         /// </summary>
         internal int FindLastIndexOfLineSegment(Map map, double x, double y)
         {
@@ -377,34 +378,82 @@
                 }
                 else
                 {
-                    List<Point> VertCorridor = new List<Point>();
-                    for (int i = 0; i < ExteriorRing.Vertices.Count;i++ )
-                    {
-                        VertCorridor.Clear();
-                        VertCorridor.Add(ExteriorRing.Vertices[i]);
-                        if (i != ExteriorRing.Vertices.Count - 1)
-                        {
-                            VertCorridor.Add(ExteriorRing.Vertices[i+1]);
-                        }
-                        else
-                        {
-                            // The last edge closes the ring back to the first vertex.
-                            VertCorridor.Add(ExteriorRing.Vertices[0]);
-                        }
-                        LineString LSstring = new LineString(VertCorridor);
-                        DotSpatial.Topology.Geometry DSLine = GeometryUtils.ToDSLineString(LSstring, map, geomFac);
-                        if (GeometryUtils.intersects (new DotSpatial.Topology.Point (x, y),DSLine))
-                        {
-                            // i+1, not i: the index after the edge's start vertex.
-                            LastSelectedIndex =i+1;
-                            break;
-                        }  
-                    }
+                    LastSelectedIndex = FindLastIndexOfLineSegmentInRing(ExteriorRing, map, x, y, geomFac);
                  }
             }
 
             return LastSelectedIndex;
         }
+
+        /// <summary>
+        /// Same search as above, but when no exterior edge is hit the interior rings are searched
+        /// in list order. ringIndex is -1 for a hit on the exterior (or no hit at all) and the
+        /// position of the hole in InteriorRings otherwise. The returned index follows the same
+        /// end-vertex convention within the ring that was hit. A two-vertex exterior always
+        /// answers 1, so holes are not searched in that case.
+        /// </summary>
+        internal int FindLastIndexOfLineSegment(Map map, double x, double y, out int ringIndex)
+        {
+            ringIndex = -1;
+            int lastSelectedIndex = FindLastIndexOfLineSegment(map, x, y);
+            if (lastSelectedIndex != -1 || _interiorRings == null)
+            {
+                return lastSelectedIndex;
+            }
+
+            DotSpatial.Topology.GeometryFactory geomFac = new DotSpatial.Topology.GeometryFactory();
+            for (int r = 0; r < _interiorRings.Count; r++)
+            {
+                LinearRing hole = _interiorRings[r];
+                // Degenerate holes have no edge to hit.
+                if (hole == null || hole.Vertices == null || hole.Vertices.Count < 2)
+                {
+                    continue;
+                }
+
+                // Holes are always tested against the point, without the two-vertex shortcut of
+                // the exterior, so a degenerate hole cannot claim every click.
+                lastSelectedIndex = FindLastIndexOfLineSegmentInRing(hole, map, x, y, geomFac);
+                if (lastSelectedIndex != -1)
+                {
+                    ringIndex = r;
+                    return lastSelectedIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests the edges of one ring in vertex order, including the closing edge from the last
+        /// vertex back to vertex 0, and returns the end-vertex index of the first edge hit, or -1.
+        /// </summary>
+        private static int FindLastIndexOfLineSegmentInRing(LinearRing ring, Map map, double x, double y, DotSpatial.Topology.GeometryFactory geomFac)
+        {
+            List<Point> VertCorridor = new List<Point>();
+            for (int i = 0; i < ring.Vertices.Count; i++)
+            {
+                VertCorridor.Clear();
+                VertCorridor.Add(ring.Vertices[i]);
+                if (i != ring.Vertices.Count - 1)
+                {
+                    VertCorridor.Add(ring.Vertices[i + 1]);
+                }
+                else
+                {
+                    // The last edge closes the ring back to the first vertex.
+                    VertCorridor.Add(ring.Vertices[0]);
+                }
+                LineString LSstring = new LineString(VertCorridor);
+                DotSpatial.Topology.Geometry DSLine = GeometryUtils.ToDSLineString(LSstring, map, geomFac);
+                if (GeometryUtils.intersects(new DotSpatial.Topology.Point(x, y), DSLine))
+                {
+                    // i+1, not i: the index after the edge's start vertex.
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
     }
 
 
